The sizing rules in `ExportPlanner` are written out several times. The bucket caps of the tiled processing modes are repeated inside the Auto case, the per-side rounding appears three times in `Create`, the fallback to the largest valid tile size appears twice, and `GetBlend` reads the tile settings again although `GetTileSize` and `GetOverlapPixels` already do so. A tuning change to one copy can silently leave another behind. State each rule once, so that Auto always follows the modes it stands in for. Every resolved plan must stay exactly as it is today.

The planner is mostly arithmetic, and its weakness is that the same arithmetic is written in more than one spot. The clearest case is the switch at the end of `ResolveBucketSize`. It takes a quarter of the resolution and limits it per processing mode, and then the Auto arm spells out the same limits again, chosen by resolution. The value `16 * 1024 / 3` stands in both the FastTiled and the Auto arm, `4096` stands in both the HighQualityTiled and the Auto arm, and `16 * 1024 / 6` stands in three arms.

Nothing ties these copies together. If someone raises the FastTiled cap, a build in Auto at 32768 keeps the old one, and the plan for Auto no longer matches the plan for the mode that Auto is imitating. The compiler cannot notice that, and the nested conditional makes it easy to miss in review.

I see two ways to fix this. One is to give each cap a named constant and keep the switch in its present shape, but Auto would then still repeat the list of caps, only by name. The other is to let Auto pick a processing mode first and then look up the cap for that mode. I prefer the second, because it states what Auto really does, and each cap appears in exactly one arm.

The Auto choice becomes a switch on the resolution. Up to `SingleImageResolutionLimit` it takes the Direct cap, up to five times the limit the FastTiled cap, up to ten times the limit the BalancedTiled cap, and above that the HighQualityTiled cap. The bounds stay inclusive, as they are now. This choice lives only in a local variable inside `ResolveBucketSize`, so the `ProcessingMode` reported on the plan must remain Auto and not turn into the borrowed mode.

The first of those branches needs a check, because today Auto at or below the limit returns the plain quarter with no cap at all. The Direct cap is 16384, while a quarter of a resolution of at most 16384 is at most 4096, so the cap can never take effect there. At 8192, the present lines return 2048, and the new ones compute the smaller of 2048 and 16384, which is again 2048.

Above the limit, I can follow 32768 in Auto. The quarter is 8192. The present code goes past the first condition, finds that 32768 is within 81920, and returns the smaller of 8192 and 5461, which is 5461. In the new code Auto selects FastTiled, whose cap is 16384 / 3 in integer division, so the result is 5461 too. At 200000 both versions take the smaller of 50000 and 4096, so the bucket is 4096.

The present default arm gives an unrecognised processing mode the same cap as BalancedTiled. I keep that by letting BalancedTiled fall into the last arm of the cap lookup, with a comment saying that the sharing is deliberate. That keeps `16 * 1024 / 6` down to a single expression without changing what an unknown value gets.

The next repetition is the rounding in `Create`. Buckets per side, tiles per side and tiles per bucket side all divide one length by another as a double, take the ceiling and cast to int. A small private helper can hold that expression, while the conditions around it stay where they are, since buckets are counted only in BucketTiled execution and tiles are not restricted that way. For 32768 and a bucket of 5461 the quotient is a little over 6, so the count is 7 before and after. I keep the double division and do not switch to the integer form `(a + b - 1) / b`. With a tiled resolution below 4 the quarter is 0, and integer division by zero would throw where the present floating-point expression does not.

The tile size choice has a milder form of the same problem. It falls back to the first valid size when the request has none, and then falls back to it again when the chosen size is not in the list. Both cases mean that there is no usable manual size, so a single condition covers them. If the valid sizes are 2048, 512 and 128, a request for 512 keeps 512, and a request for 500 gets 2048, both now and afterwards. With an empty list the result is still 0, so the existing `tileSize <= 0` step still supplies the real value. The comment above speaks of a size being replaced below, which stops being true, so I reword it.

Finally, `GetBlend` reads `Tiles` twice on its own and decides for itself what a missing value means. `GetOverlapPixels` already returns the overlap with 0 as the default, and `GetTileSize` already returns null for a missing or non-positive resolution. Testing that nullable result is therefore the same as the present `tileResolution > 0`. An overlap of 64 on a tile of 1024 gives 0.0625 either way, and a tile resolution of 0 or a negative one still falls through to the edge blending value.

The signatures of `Create`, `GetBlend` and the other helpers that code outside the class can reach do not change. `ExportPlan` carries the `ExportPlanRequest` along as `Request`, and `Create` still passes it through untouched. Nothing has to move in callers.

Tests should pin values, because the goal is identical results. I would check Auto at 16384, 16385, 81920, 81921, 163840 and 163841, since those are the points where the borrowed cap changes, and compare each plan above 16384 with the plan for the matching explicit mode at the same resolution. Beyond that, a manual tile size inside the list, one outside it and none at all cover the tile choice, and a blend case with a zero tile resolution and a positive overlap covers the reuse of the helpers.

@@ -62,14 +62,11 @@
         var bucketSize = ResolveBucketSize(resolution, outputMode, processingMode);
         var validTileSizes = CreateValidTileSizes(resolution, bucketSize);
 
-        // A manual size that is not in the generated list is replaced below by the first, largest,
-        // valid size.
-        var tileSize = request.TileSize ?? validTileSizes.FirstOrDefault();
-
-        if (!validTileSizes.Contains(tileSize))
-        {
-            tileSize = validTileSizes.FirstOrDefault();
-        }
+        // A manual size is used only when it is in the generated list. Otherwise the first, largest,
+        // valid size is used.
+        var tileSize = request.TileSize is { } manualSize && validTileSizes.Contains(manualSize)
+            ? manualSize
+            : validTileSizes.FirstOrDefault();
 
         // When the valid list is empty, `FirstOrDefault` gives 0. For example, a 256 single image
         // gives a value of 64 after quartering, so no size is added, and the tile falls back to
@@ -85,17 +82,17 @@
         // Buckets are counted per side only in BucketTiled execution. For example, 32768 / 5461
         // rounds up to 7 per side, which gives 49 buckets.
         var bucketCount = outputMode == ExportOutputMode.Tiled && executionMode == ExportExecutionMode.BucketTiled
-            ? (int)Math.Ceiling(resolution / (double)bucketSize)
+            ? CountPerSide(resolution, bucketSize)
             : 1;
 
         var tileCount = outputMode == ExportOutputMode.Tiled
-            ? (int)Math.Ceiling(resolution / (double)tileSize)
+            ? CountPerSide(resolution, tileSize)
             : 1;
 
         // With bucket 2048 and tile 512 this gives 4 per side and 16 tiles per bucket. Non-tiled
         // output always reports 1.
         var tilesPerBucketSide = outputMode == ExportOutputMode.Tiled
-            ? (int)Math.Ceiling(bucketSize / (double)tileSize)
+            ? CountPerSide(bucketSize, tileSize)
             : 1;
 
         return new ExportPlan
@@ -168,34 +165,31 @@
             return resolution;
         }
 
-        var quarterResolution = resolution / 4;
-
-        return processingMode switch
-        {
-            ExportProcessingMode.Direct =>
-                Math.Min(quarterResolution, SingleImageResolutionLimit),
-
-            ExportProcessingMode.FastTiled =>
-                Math.Min(quarterResolution, 16 * 1024 / 3),
-
-            ExportProcessingMode.BalancedTiled =>
-                Math.Min(quarterResolution, 16 * 1024 / 6),
-
-            ExportProcessingMode.HighQualityTiled =>
-                Math.Min(quarterResolution, 4096),
-
-            ExportProcessingMode.Auto =>
-                resolution <= SingleImageResolutionLimit
-                    ? quarterResolution
-                    : resolution <= 16 * 1024 * 5
-                        ? Math.Min(quarterResolution, 16 * 1024 / 3)
-                        : resolution <= 16 * 1024 * 10
-                            ? Math.Min(quarterResolution, 16 * 1024 / 6)
-                            : Math.Min(quarterResolution, 4096),
-
-            _ =>
-                Math.Min(quarterResolution, 16 * 1024 / 6)
+        // Auto borrows the cap of the mode that suits the resolution. Up to the single-image limit
+        // a quarter never reaches the Direct cap, so the bucket is a plain quarter there.
+        var capMode = processingMode;
+
+        if (processingMode == ExportProcessingMode.Auto)
+        {
+            capMode = resolution switch
+            {
+                <= SingleImageResolutionLimit => ExportProcessingMode.Direct,
+                <= SingleImageResolutionLimit * 5 => ExportProcessingMode.FastTiled,
+                <= SingleImageResolutionLimit * 10 => ExportProcessingMode.BalancedTiled,
+                _ => ExportProcessingMode.HighQualityTiled
+            };
+        }
+
+        // BalancedTiled and any unrecognised mode share the last arm.
+        var bucketCap = capMode switch
+        {
+            ExportProcessingMode.Direct => SingleImageResolutionLimit,
+            ExportProcessingMode.FastTiled => SingleImageResolutionLimit / 3,
+            ExportProcessingMode.HighQualityTiled => 4096,
+            _ => SingleImageResolutionLimit / 6
         };
+
+        return Math.Min(resolution / 4, bucketCap);
     }
 
     /// <summary>
@@ -222,6 +216,14 @@
         }
 
         return sizes;
+    }
+
+    /// <summary>
+    /// Counts the parts needed to cover one side. A partly filled last part counts as a whole one.
+    /// </summary>
+    private static int CountPerSide(int sideLength, int partSize)
+    {
+        return (int)Math.Ceiling(sideLength / (double)partSize);
     }
 
     /// <summary>
@@ -365,12 +367,11 @@
 
     internal static double GetBlend(BuildDefinition definition)
     {
-        var tileResolution = definition.Tiles?.Resolution ?? 0;
-        var overlap = definition.Tiles?.OverlappingPixels ?? 0;
+        var overlap = GetOverlapPixels(definition);
 
         // Explicit pixel overlap takes precedence and becomes a fraction of the tile. For example,
         // 64 / 1024 = 0.0625.
-        if (tileResolution > 0 && overlap > 0)
+        if (GetTileSize(definition) is { } tileResolution && overlap > 0)
         {
             return Math.Clamp(overlap / (double)tileResolution, 0d, 1d);
         }
